The microwave door shuts on its open timeout with no notice, so a player still steering fruit towards it loses the chance unexpectedly. Let designers set up an optional warning sound shortly before that close. The total open time, and scenes without the sound, should stay unchanged.

MicroTimeout makes a single wait for waitTime and then calls CloseDoor, so nothing happens between the start of the wait and the shutting door. The clips declared beside sfx_DoorClose cover opening, closing, cooking and the nuke, but none says that time is running out. The need is a cue inside that wait, with the moment of closing left where it is.

I split the wait inside the coroutine instead of starting a second one for the sound. A separate coroutine would have to be cancelled whenever the timeout is, or an old warning could sound during a later opening; inside MicroTimeout both share one lifetime. I also want a clip of its own, because reusing sfx_MicroBeep would make a closing door sound like the oven beep. An empty clip slot serves as the off switch, so the lead time can default to 3 seconds without affecting existing scenes. The lead is multiplied by Time.timeScale, as the waitTime passed in probably is already, which keeps the two comparable.

With waitTime 10 and a time scale of 1, the present code waits 10 and closes. With a clip assigned and the default lead, it waits 7, plays the warning, waits 3 and closes. Without a clip the warning is 0, so the first wait is the full 10 and the second is skipped. If waitTime is 2, the clamp cuts the lead to 2, so the sound comes at once and the door still closes after 2; a negative lead becomes 0. Two waits can end about a frame later than one, which is harmless here.

A fruit may already be inside when the warning falls due, and a cue would then mislead. Checking myTrigger.active covers that, since a catch turns the trigger off, and the sound also respects isSFXActive. A test should pin the 7 and 3 split, the single wait without a clip, the short waitTime case, and silence after a catch or with effects off, with CloseDoor still called each time.

@@ -43,6 +43,9 @@
 	public AudioClip sfx_Nuke;
 	public AudioClip sfx_DoorOpen;
 	public AudioClip sfx_DoorClose;
+	// Optional: plays doorWarningTime seconds before an unused door times out. No clip, no warning.
+	public AudioClip sfx_DoorWarning;
+	public float doorWarningTime = 3f;
 
 	public SpriteText fieldScore;
 	public Transform fieldScoreTrans;
@@ -134,7 +137,23 @@
 	}
 	IEnumerator MicroTimeout(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		// The warning is taken out of waitTime, so the door's total open time stays the same.
+		float warning = 0f;
+		if (sfx_DoorWarning != null)
+		{
+			warning = Mathf.Clamp(doorWarningTime * Time.timeScale, 0f, waitTime);
+		}
+		yield return new WaitForSeconds(waitTime - warning);
+		
+		if (warning > 0f)
+		{
+			// A catch turns the trigger off, and then there is nothing left to warn about.
+			if (myTrigger.active && mgr_Game.s_Instance.isSFXActive)
+			{
+				audio.PlayOneShot(sfx_DoorWarning);
+			}
+			yield return new WaitForSeconds(warning);
+		}
 		
 		CloseDoor();
 	}
